An election with more candidates than politics held by the representatives currently ends in an error, so a small or like-minded assembly can never fill a longer candidate list. Such an election should go ahead: every represented politics gets one candidate first, and the remaining candidates are spread according to how many representatives back each politics. When two politics have equal backing, the one met first among the representatives should come first, so results are repeatable. An election with no represented politics must still fail, with a message that says so.

At present the task orders politics by their share of representatives and hands them out by position: candidate 0 takes the first entry, candidate 1 the second, and so on. Because the candidate index is used directly as an index into the sorted list, the list has to be at least as long as the number of candidates. The check before the loop enforces that by logging "There is more candidates than represented politics." and calling SetError.

That failure comes from the way the loop indexes the list, not from anything wrong with the election. Several candidates can sensibly share a politics when it has broad backing. Take nine representatives, five holding A and four holding B, with four candidates. The sorted list has two entries, 4 is greater than 2, and the election stops with an error, even though the counts are enough to decide how four candidates should be divided.

I want to keep what works today exactly as it is. While there are at least as many politics as candidates, each candidate gets a distinct politics from the largest share down. So the first pass stays one politics per candidate, and only the candidates beyond the end of the list need a new rule. A purely proportional split from the first candidate would be tempting, but with eight representatives for A, one for B and two candidates it would give both to A, where today the result is A then B. That would change elections that already succeed.

For the leftover candidates, the simplest option is to wrap around the list with a modulo. It removes the error but ignores the counts: eight against one with four candidates would come out as A, B, A, B. Instead, each extra candidate goes to the politics with the highest number of representatives divided by the candidates it would then have. The same eight against one gives A, B, A, A, which reflects the backing much better while still leaving B its candidate.

Working the five against four case through the new rule: candidates 0 and 1 take A and B. For candidate 2, A offers 5/2 and B offers 4/2, so A wins. For candidate 3, A now offers 5/3 and B still offers 4/2, so B wins. The result is A, B, A, B, and it follows from the counts rather than from a fixed rotation. I track how many candidates each politics already has in an array parallel to the sorted list.

The comparison uses the integer counts rather than the float shares. Dividing a rounded share by a small integer can make two equal ratios differ in the last bit, and the choice would then rest on rounding. Cross-multiplying the counts avoids that: for candidate 3 above, B scores 4 times 3, which is 12, against 5 times 2, which is 10, for A. The products stay small for any plausible assembly, so an int is enough. The shares remain what the list is sorted by, since equal counts over the same total give equal floats.

Ties need settling at the same time. The sort compares only the shares, and List.Sort is not stable, so politics with equal shares may land in any order. With more candidates than politics that order also decides who receives an extra candidate, which makes it matter more. I record each politics when its key is first added and use that position as the second comparison. With X and Y at three representatives each and Z at two, a single candidate may get either X or Y today; afterwards it gets whichever of them is met first. When an extra candidate could go equally well to two politics, the strict comparison keeps the one earlier in the sorted list.

One failure has to remain. With no representatives counted, the list is empty and there is nothing to assign, so the check becomes a test for an empty list, still followed by SetError and an early exit. The old wording would point at the wrong cause there, so the message changes to say that no politics is represented. The opening comment of the file also describes the old error condition and has to follow.

The assumption I still have to check is that nothing downstream relies on every candidate having a different politics. SetCandidatePolitics takes an index and a politics, so it probably accepts repeats, but a later step that looks a candidate up by politics could pick the wrong one. I should also check whether any election setup counts on the old error to reject long candidate lists.

Tests should pin down A, B, A, B for five against four with four candidates, and A, B, A, A for eight against one. A case with fewer candidates than politics should confirm distinct politics in descending order of support, and a tie should follow the order of the representatives. A single represented politics with three candidates should go to all three, and an empty assembly with one candidate should still end in an error.

@@ -1,8 +1,9 @@
 /*
  * Counts how many representatives in the representatives owner context hold each politics, turns
  * each count into a share of all representatives, and gives the candidates those politics from the
- * largest share down. It runs only when the base task succeeded and there is at least one
- * candidate, and it sets an error when fewer politics are represented than there are candidates.
+ * largest share down. Candidates left over once every politics has one go to the politics with the
+ * most representatives per candidate. It runs only when the base task succeeded and there is at
+ * least one candidate, and it sets an error when no politics is represented.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,8 @@
 		}
 
 		int numberOfRepresentatives = 0;
+		// Lists the politics in the order they are first met, which settles ties between equal shares.
+		List<PoliticsDefinition> representedPolitics = new List<PoliticsDefinition>();
 		// Maps each politics to its representative count. The first representative seen with a
 		// politics adds the key with 1, and later ones increment it.
 		Dictionary<PoliticsDefinition, int> politicsRepresentativeSupport = new Dictionary<PoliticsDefinition, int>();
@@ -49,6 +52,7 @@
 			if (!politicsRepresentativeSupport.ContainsKey(representative.Politics))
 			{
 				politicsRepresentativeSupport.Add(representative.Politics, 1);
+				representedPolitics.Add(representative.Politics);
 			}
 			else
 			{
@@ -64,27 +68,63 @@
 			politicsSortedSupport.Add(new KeyValuePair<PoliticsDefinition, float>(p.Key, p.Value / (float)numberOfRepresentatives));
 		}
 
-		// Sorts by descending share. List.Sort is not stable, so politics with equal shares may
-		// come out in any order.
+		// Sorts by descending share. List.Sort is not stable, so politics with equal shares are
+		// explicitly kept in the order they were first met.
 		politicsSortedSupport.Sort((KeyValuePair<PoliticsDefinition, float> a, KeyValuePair<PoliticsDefinition, float> b) =>
 			{
-				return b.Value.CompareTo(a.Value);
+				int comparison = b.Value.CompareTo(a.Value);
+				return comparison != 0
+					? comparison
+					: representedPolitics.IndexOf(a.Key).CompareTo(representedPolitics.IndexOf(b.Key));
 			});
 
-		// The loop below indexes the sorted list by candidate index. With 3 candidates and only 2
-		// represented politics it would run out of range, so the election fails here instead.
-		if (electionContext.ElectionResult.CandidatesCount > politicsSortedSupport.Count)
+		// Without any represented politics there is nothing to give the candidates.
+		if (politicsSortedSupport.Count == 0)
 		{
-			Diagnostics.LogError("There is more candidates than represented politics.");
+			Diagnostics.LogError("There is no represented politics.");
 			electionContext.SetError();
 			yield break;
 		}
 
+		// Number of candidates already given to each politics, indexed like the sorted list.
+		int[] candidatesPerPolitics = new int[politicsSortedSupport.Count];
 		for (int i = 0; i < electionContext.ElectionResult.CandidatesCount; i++)
 		{
-			// Candidate 0 gets the most represented politics, candidate 1 the next, and so on.
-			electionContext.ElectionResult.SetCandidatePolitics(i, politicsSortedSupport[i].Key);
+			// Candidate 0 gets the most represented politics, candidate 1 the next, and so on. Once
+			// every politics has a candidate, the others are spread according to the support.
+			int politicsIndex = i < politicsSortedSupport.Count
+				? i
+				: FindPoliticsForExtraCandidate(politicsSortedSupport, politicsRepresentativeSupport, candidatesPerPolitics);
+			candidatesPerPolitics[politicsIndex]++;
+			electionContext.ElectionResult.SetCandidatePolitics(i, politicsSortedSupport[politicsIndex].Key);
 		}
 	}
 	#endregion
+
+	#region Private methods
+	/// <summary>
+	/// Finds the index of the politics that keeps the most representatives per candidate when it
+	/// is given one more candidate.
+	/// </summary>
+	private static int FindPoliticsForExtraCandidate(
+		List<KeyValuePair<PoliticsDefinition, float>> politicsSortedSupport,
+		Dictionary<PoliticsDefinition, int> politicsRepresentativeSupport,
+		int[] candidatesPerPolitics)
+	{
+		int bestIndex = 0;
+		for (int i = 1; i < politicsSortedSupport.Count; i++)
+		{
+			// Compares the two ratios by cross-multiplying the counts, which avoids rounding. On
+			// a tie the politics that comes first in the sorted list is kept.
+			int score = politicsRepresentativeSupport[politicsSortedSupport[i].Key] * (candidatesPerPolitics[bestIndex] + 1);
+			int bestScore = politicsRepresentativeSupport[politicsSortedSupport[bestIndex].Key] * (candidatesPerPolitics[i] + 1);
+			if (score > bestScore)
+			{
+				bestIndex = i;
+			}
+		}
+
+		return bestIndex;
+	}
+	#endregion
 }
